The stop text sent over local UDP always goes to port 11000, so a listener on any other port never receives it. Let code that uses the GNSS instrument choose that port, reject unusable port numbers when they are set, and keep 11000 by default.

Today the stop text is sent to 127.0.0.1 with `sendPort` fixed at 11000 as a local literal. If that port is taken on the test machine, or the listener is set up for another one, the datagram goes to the wrong place. As the comment beside the send says, UDP does not confirm that anything received it, so nothing signals the mismatch. The number has to be something the owner of the instrument can set.

I make it a property on the instrument, `StopEventPort`, instead of a constructor argument. The platform code creates the object with `new GNSSInstrument(this.m_DLSRef)`, and that call keeps compiling and keeps sending to 11000. The existing `portNum` is not the right value to reuse: it is a separate setting, and sharing it would tie two unrelated endpoints together. The loopback address and the text itself stay as they are, since a listener probably depends on both.

Two details need care. The neighbouring `[NonSerialized]` marker shows that instances may be serialized, so a new serialized field could upset data saved earlier. I mark the backing field the same way and let 0 mean unset, because a field initializer does not run on deserialization. A restored instance therefore falls back to 11000, and a custom port has to be set again. I also hide the property from COM, so that the class interface early-bound clients may have been built against does not change; the option is for .NET callers only.

With nothing set, the destination is 127.0.0.1:11000 both before and after. With `StopEventPort` at 12000, the text goes to 127.0.0.1:12000, where the present lines would still use 11000. Setting 0, -1 or 70000 throws `ArgumentOutOfRangeException` at the assignment; otherwise a value like 70000 would only fail when the `IPEndPoint` is built, in the middle of a stop. A test should pin down the default, a custom port reaching a local UDP listener, acceptance of 1 and 65535, and rejection of 0 and 65536.

@@ -29,6 +29,28 @@
         internal GPSSimulator m_SimGenObj = null;
         private int portNum;
 
+        private const int DefaultStopEventPort = 11000;
+
+        // Not serialized; 0 means not set, which is also what a deserialized instance holds.
+        [NonSerialized]
+        private int m_StopEventPort;
+
+        /// <summary>
+        /// Local UDP port that receives the stop text, 11000 unless set. Hidden from COM so that
+        /// the class interface stays the same for existing clients.
+        /// </summary>
+        [ComVisible(false)]
+        public int StopEventPort
+        {
+            get { return m_StopEventPort == 0 ? DefaultStopEventPort : m_StopEventPort; }
+            set
+            {
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value", "The stop event port must be between 1 and " + IPEndPoint.MaxPort + ".");
+                m_StopEventPort = value;
+            }
+        }
+
         [NonSerialized]
         DLSMain DLSRef;
 
@@ -109,13 +131,13 @@
                             string stopEvent = broadcastData.text + broadcastData.type;
 
                             //Dump it out into the UDP port
-                            int sendPort = 11000;
+                            int sendPort = this.StopEventPort;
                             System.Net.IPAddress ipAddress = System.Net.IPAddress.Parse("127.0.0.1");
                             Socket sending_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                             IPEndPoint sending_end_point = new IPEndPoint(ipAddress, sendPort);
 
                             byte[] send_buffer = Encoding.ASCII.GetBytes(stopEvent);
-                            // Sent as ASCII to port 11000 on the local loopback address; UDP does
+                            // Sent as ASCII to StopEventPort on the local loopback address; UDP does
                             // not confirm that anything received it.
                             sending_socket.SendTo(send_buffer, sending_end_point);
 
